DeviceSystemInfoViewModel only picks up the current system when the project service announces a CurrentSystem change, and it takes that system's device once, at that moment. If a system is already current when the view model is created, the device values stay empty and IsConnected stays false. If the system later gets another device, the view keeps listening to the old one and ignores connection events for the new one. The status view should show the actual current system and device from creation onwards, including after a device replacement or a project change, with IsConnected kept up to date in each case.

The device values in this view model hang on two cached references, currentSystem and currentSystemDevice. Both are written in a single place, the CurrentSystem case of OnProjectServicePropertyChanged. Everything else that needs them, including the handlers for connection events, trusts that this case has already run and that nothing has moved since.

That trust fails first at creation. The constructor subscribes to the project, comm and UI control services, but never looks at what the project service already holds, and its own summary says that currentSystem stays null until the notification arrives. The class is registered as a singleton in the service container, so it probably comes into being when something first asks for it, and by then a project may well be open.

It fails a second time when a system keeps its identity but gets another device. The device is read from the system once, together with the switch, and OnCurrentSystemPropertyChanged reacts to the name and the two filters but not to SystemDevice. The PropertyChanged handler then stays on the old device, so the new device's status word or NanoJ status changes do not reach the view through it.

The worst effect of this is in ProjectService_ConnectionStateChanged, which compares e.Device with currentSystemDevice by reference. Say the cache holds device D1, the system now has D2, and an event arrives with Device D2 and Connected true. Today the comparison is false, nothing is raised, and IsConnected is not touched by this handler. With the cache brought in line first, the comparison is true, the values are raised again and IsConnected becomes true.

For the creation case, take a current system whose device is already connected when the constructor runs. Today the constructor ends with currentSystem null and IsConnected at its initial false. If the constructor ends by reading the project service, currentSystem holds that system, its handlers are attached, and IsConnected is true before any binding reads it. No notification has to happen by luck.

I want one method that owns the move from old references to new ones, and I call it TrackCurrentSystem. It reads CurrentSystem and its SystemDevice, compares both with the cache by reference, and moves only the handlers whose object really differs. It answers whether anything was replaced. Because an unchanged object is skipped, it can be called from any handler without attaching a second handler to the same object.

One alternative is to drop the cache and read the project service in every getter. That would make the values current when read, but it would not tell bindings when to read them, and the handlers would still have to be attached to concrete objects and taken off again. The references are needed for that anyway, so keeping them correct is the smaller and clearer step.

Another alternative is to copy the attach block into the constructor and add a SystemDevice case with its own detach and attach. That leaves three copies of code in which a forgotten unsubscribe keeps an old device feeding this view model. A single owner avoids that. On top of it I put a small RefreshCurrentSystem, which tracks, calls SystemChanged and then recomputes IsConnected, in the same order as the CurrentSystem case has now.

The constructor call has to come last, after _deviceErrorsService is assigned. Once the handlers are attached, a device can raise a change at any time, and a binding that reads the error description then needs that service. Raising notifications inside the constructor is harmless, since nobody outside can have subscribed yet. The constructor's parameters stay as they are, so the container registration is unaffected.

The Project case today raises the system properties against whatever is cached and leaves IsConnected alone. A project change can plausibly bring a different current system with it, so I let it share the CurrentSystem body. The visible difference is that a Project change now also raises IsConnected. If the project service announces Project before it has moved CurrentSystem, tracking simply finds nothing new, and the later CurrentSystem notification does the work.

In the connection handler I keep the existing rule that the event's flag wins for the current device and that events for other devices are ignored. The only addition is for the moment when tracking has just replaced something. Then the whole system is raised again, and if the event concerns some other device, IsConnected is recomputed instead of being left at the old device's value. Without that branch the cache could change silently.

OnSystemDeviceIsConnectedAnyChanged gets the same treatment. It tracks first, raises the whole system when something was replaced and only the device values otherwise, and then recomputes IsConnected as it does now. ProjectService_OnSystemChanged also tracks before it recomputes, and still sets IsConnected before it raises the system properties. Its system argument stays unused, because the project service's CurrentSystem is the one source all paths should agree on.

What I have to check is whether PnDSystem raises PropertyChanged when its SystemDevice changes. The view model already listens to that event for the name and filters, so it probably does. If it does not, the new case never fires, but the next connection event from either service still brings the cache in line, so a replaced device is picked up late instead of never.

Tests should pin down the creation case with a connected device, expecting IsConnected true without any notification. They should replace D1 with D2 on the same system and expect a StatusWord change on D2 to raise DeviceErrorStatus, while the same change on D1 raises nothing. A connection event for D2 should set IsConnected even when the system has not announced the replacement. Finally, two CurrentSystem notifications for the same system followed by one device change should raise DeviceErrorStatus once, which guards against double subscription.

@@ -4,8 +4,9 @@
  * comm and UI control services, and handlers attached to the current system and its device, all
  * feed a few notifier methods. SystemChanged, AdapterChanged and InterfaceChanged all end in
  * DeviceChanged, which also calls DeviceErrorStatusChanged. Most getters compute their value on
- * every read from the cached currentSystem. That cache is refreshed only when the project service
- * reports a CurrentSystem change, so device values stay empty until that notification arrives.
+ * every read from the cached currentSystem. TrackCurrentSystem alone replaces that cache and moves
+ * the handlers along with it. It runs in the constructor and on every system, project, device or
+ * connection notification, so the values follow the system and device that are really current.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using lanbenia.pnds.model.enums;
@@ -54,9 +55,9 @@
 
 		/// <summary>
 		/// These references are the objects this view model's PropertyChanged handlers are attached
-		/// to, so they are kept to detach those handlers on the next system switch;
-		/// currentSystemDevice is also compared by reference in
-		/// ProjectService_ConnectionStateChanged.
+		/// to, so they are kept to detach those handlers when the system or its device is replaced.
+		/// Only TrackCurrentSystem assigns them; currentSystemDevice is also compared by reference
+		/// in ProjectService_ConnectionStateChanged.
 		/// </summary>
 		private PnDSystem currentSystem = null;
 		private ISystemDevice currentSystemDevice = null;
@@ -68,8 +69,8 @@
 		private bool _statusPollingActive = true;
 		
 		/// <summary>
-		/// Nothing is attached to a system or device here: currentSystem stays null until the
-		/// project service raises PropertyChanged for CurrentSystem.
+		/// A system that is already current when this view model is created is picked up here, as
+		/// the project service may not raise PropertyChanged for it again.
 		/// </summary>
 		public DeviceSystemInfoViewModel(UIControlService uiControlService, ICommService commService, IProjectService projectService, DeviceErrorsService deviceErrorsService)
 		{
@@ -92,26 +93,49 @@
 
 			userInterfaceControlService.PropertyChanged += OnUIControlServicePropertyChanged;
 			_deviceErrorsService = deviceErrorsService;
-		}
-
-		/// <summary>
-		/// Uses the cached currentSystem, which only OnProjectServicePropertyChanged replaces, then
-		/// re-raises every system and device property.
+
+			// Last step: once handlers are attached to the device, a notification may arrive at
+			// any time and its readers need all services.
+			RefreshCurrentSystem();
+		}
+
+		/// <summary>
+		/// Brings the cache in line with the project service first, then re-raises every system and
+		/// device property.
 		/// </summary>
 		private void ProjectService_OnSystemChanged(PnDSystem system)
 		{
+			TrackCurrentSystem();
 			IsConnected = IsCurrentSystemDeviceConnected();
 			SystemChanged();
 		}
 
 		void ProjectService_ConnectionStateChanged(object sender, SystemConnectionChangedEventArgs e)
 		{
-			// Reference comparison: connection events for any other device are ignored, and
-			// IsConnected takes the event's flag instead of recomputing it.
-			if(e.Device == currentSystemDevice)
+			// The device may have been replaced since the last notification, so the cache is
+			// brought in line before the event's device is compared with it.
+			bool replaced = TrackCurrentSystem();
+			bool isCurrentDevice = e.Device == currentSystemDevice;
+
+			if (replaced)
+			{
+				SystemChanged();
+			}
+			else if (isCurrentDevice)
 			{
 				DeviceChanged();
+			}
+
+			// Reference comparison: for the current device IsConnected takes the event's flag
+			// instead of recomputing it. Events for any other device are ignored, unless the
+			// cache was just replaced and IsConnected still describes the old device.
+			if (isCurrentDevice)
+			{
 				IsConnected = e.Connected;
+			}
+			else if (replaced)
+			{
+				IsConnected = IsCurrentSystemDeviceConnected();
 			}
 		}
 
@@ -386,6 +410,66 @@
 			DeviceChanged();
 		}
 
+		/// <summary>
+		/// Moves the cached references and the handlers attached to them to the project service's
+		/// current system and that system's device. Raises nothing itself.
+		/// </summary>
+		/// <returns>true if the system or the device was replaced</returns>
+		private bool TrackCurrentSystem()
+		{
+			PnDSystem system = _projectService.CurrentSystem;
+			ISystemDevice device = system?.SystemDevice;
+
+			// An object that is still current keeps its handler, so repeated calls never attach
+			// a second one.
+			bool systemReplaced = !ReferenceEquals(system, currentSystem);
+			bool deviceReplaced = !ReferenceEquals(device, currentSystemDevice);
+
+			// Handlers must come off the old object before its reference is replaced, or it would
+			// keep raising notifications into this view model.
+			if (deviceReplaced)
+			{
+				if (currentSystemDevice is not null)
+				{
+					currentSystemDevice.PropertyChanged -= OnCurrentSystemDevicePropertyChanged;
+				}
+
+				currentSystemDevice = device;
+
+				if (currentSystemDevice is not null)
+				{
+					currentSystemDevice.PropertyChanged += OnCurrentSystemDevicePropertyChanged;
+				}
+			}
+
+			if (systemReplaced)
+			{
+				if (currentSystem is not null)
+				{
+					currentSystem.PropertyChanged -= OnCurrentSystemPropertyChanged;
+				}
+
+				currentSystem = system;
+
+				if (currentSystem is not null)
+				{
+					currentSystem.PropertyChanged += OnCurrentSystemPropertyChanged;
+				}
+			}
+
+			return systemReplaced || deviceReplaced;
+		}
+
+		/// <summary>
+		/// Properties are re-raised first, then IsConnected is recomputed from the new cache.
+		/// </summary>
+		private void RefreshCurrentSystem()
+		{
+			TrackCurrentSystem();
+			SystemChanged();
+			IsConnected = IsCurrentSystemDeviceConnected();
+		}
+
 		private void AdapterChanged()
 		{
 			OnPropertyChanged(nameof(AdapterName));
@@ -404,47 +488,12 @@
 		{
 			switch (e.PropertyName)
 			{
+				// Another project can bring another current system with it, so both cases re-read
+				// the project service.
 				case nameof(_projectService.CurrentSystem):
-					{
-						// Handlers must come off the old system and device before the references
-						// are replaced, or the old objects would keep raising notifications into
-						// this view model.
-						if (currentSystemDevice is not null)
-                        {
-							currentSystemDevice.PropertyChanged -= OnCurrentSystemDevicePropertyChanged;
-						}
-
-						if(currentSystem is not null)
-                        {
-							currentSystem.PropertyChanged -= OnCurrentSystemPropertyChanged;
-						}
-
-						currentSystem = _projectService.CurrentSystem;
-						// The device is taken from the new system at this moment and its handler
-						// is attached to that instance.
-						currentSystemDevice = currentSystem?.SystemDevice;
-
-						if (currentSystem is not null)
-						{
-							currentSystem.PropertyChanged += OnCurrentSystemPropertyChanged;
-						}
-
-						if (currentSystemDevice is not null)
-						{
-							currentSystemDevice.PropertyChanged += OnCurrentSystemDevicePropertyChanged;
-						}
-
-						// Properties are re-raised first, then IsConnected is recomputed from the
-						// new cache.
-						SystemChanged();
-						IsConnected = IsCurrentSystemDeviceConnected();
-						break;
-					}
 				case nameof(_projectService.Project):
 					{
-						// The cache is not refreshed here; the getters are re-read against the
-						// current currentSystem.
-						SystemChanged();
+						RefreshCurrentSystem();
 						break;
 					}
 				case nameof(_projectService.CurrentSystemErrorCode):
@@ -469,11 +518,16 @@
 		{
 			switch (e.PropertyName)
 			{
-				// Each system property maps to the one view property that reads it; filter changes
-				// affect only their Match property.
+				// The name and the filters each map to the one view property that reads them; a
+				// replaced device affects every device value.
 				case nameof(currentSystem.Name):
 					{
 						OnPropertyChanged(nameof(SystemName));
+						break;
+					}
+				case nameof(currentSystem.SystemDevice):
+					{
+						RefreshCurrentSystem();
 						break;
 					}
 				case nameof(currentSystem.CompatibleDevicesFilter):
@@ -550,9 +604,17 @@
 
 		private void OnSystemDeviceIsConnectedAnyChanged(object sender, bool isConnectedAny)
         {
-			// IsConnected is recomputed from the cached current system, so whichever device raised
-			// the event, it reflects only that system's device.
-			DeviceChanged();
+			// IsConnected is recomputed from the current system, so whichever device raised the
+			// event, it reflects only that system's device.
+			if (TrackCurrentSystem())
+			{
+				SystemChanged();
+			}
+			else
+			{
+				DeviceChanged();
+			}
+
 			IsConnected = IsCurrentSystemDeviceConnected();
         }
 
